Creating a new Ifc mapping profile takes whatever text the product name dialog hands back. If the user confirms the dialog with an empty or whitespace-only name, a creation command is still sent with that name. A name with stray leading or trailing spaces is also sent with them. Confirming a blank name should create nothing, just as declining the dialog does. Any other name should be sent without its surrounding whitespace, while spacing inside the name stays as typed. This matters because blank or padded profile names are hard to recognise and to tell apart.

ExecuteAsync opens the dialog through TryGetProductName and looks only at the result. When the result is true, it builds a CreateIfcMappingProfileCommand from productName and hands it to SendCommand. The content of the name is never examined, so a confirmed dialog is treated as proof that a usable name exists. The out variable is declared as string?, which is a reminder that the type alone does not promise any text.

The dialog may already disable its confirm button for blank input, and the receiver of the command may reject it; both still have to be checked. I do not want to rely on either, because the executor is the last point here before the command leaves, and it neither awaits nor checks the outcome. If the receiver did refuse a blank name, this method would not learn of it. Deciding here whether there is a name to send is cheap and keeps a meaningless request from going out.

For a blank name I choose to send nothing, which is the path the method already takes when the dialog does not return true. Opening the dialog again would give the user a second chance, but it needs a loop that ends only when the dialog cooperates, and it would come back without any explanation. Throwing an exception is also wrong, since an empty text box is ordinary user input and not a programming error. The cost is that a blank confirmation ends quietly; if an explanation is wanted, the dialog is the better place for it.

Trimming belongs to the same check. Once whitespace alone does not count as a name, whitespace around a name should not become part of it either. I limit this to the two ends: collapsing repeated spaces inside the name would rewrite something the user may have typed on purpose. I put both rules in a small private helper that follows the Try pattern, so the condition in ExecuteAsync reads as "the dialog was confirmed and the name is usable". NotNullWhen(true) on its out parameter tells the compiler that the name is not null inside the branch, which avoids a null-forgiving operator and needs only one import.

Two inputs show the difference. If the dialog returns true with three spaces, the present code sends a command whose name is those three spaces; with the check, IsNullOrWhiteSpace is true, the helper returns false, and SendCommand is not reached. If the dialog returns true with " Walls  A ", the present code sends that text with both outer spaces; afterwards the command carries "Walls  A", with the two inner spaces intact. A plain "Walls" gives the same command before and after.

A null name together with a true result also falls under the blank case, so it no longer reaches the command's constructor. The evaluation order matters as well: the && operator means the helper runs only after the dialog was confirmed, so a declined dialog behaves as it does now whatever its out value holds. In every case the method still returns Task.CompletedTask. The comment at the top of the file says the profile is created under the name from the dialog, which would no longer be exact, so it has to mention the trimming and the blank case. The comment above the condition needs the second reason for skipping the send.

Tests should use a fake dialog and a fake commands client. With a true result, null, an empty string and a mix of spaces and tabs should each lead to no SendCommand call. A padded name should lead to exactly one call with the trimmed text, and a name with inner double spaces should keep them. A false result combined with a valid-looking name should still send nothing, which pins down that the new check adds to the dialog's answer and does not replace it.

@@ -1,9 +1,11 @@
 /*
  * Runs the create-Ifc-mapping-profile menu entry on hierarchy tree items of the built-in Template
  * category. Execution asks for a product name through the product name input dialog. When that
- * dialog returns true, it sends a command from the Product events namespace that creates the
- * profile under that name. The returned task is already completed.
+ * dialog returns true, it trims surrounding whitespace from the name and sends a command from the
+ * Product events namespace that creates the profile under the trimmed name. A name that is null,
+ * empty or only whitespace sends nothing. The returned task is already completed.
  */
+using System.Diagnostics.CodeAnalysis;
 using Eldeza.RepositoryCommands.Client;
 
 namespace Eldeza.ProjectExplorer.ViewModels.ContextMenu;
@@ -47,15 +49,37 @@
         
         return item.Category.Equals(Eldeza.ModelsRepository.BasicData.BuiltInCategories.Template);
     }
+
+    /// <summary>
+    /// Asks for a product name and requests a profile under the trimmed name. A blank name is
+    /// treated like a declined dialog: nothing is sent.
+    /// </summary>
     protected override global::System.Threading.Tasks.Task ExecuteAsync(global::Eldeza.ProjectExplorer.ViewModels.TreeItems.ProjectExplorerHierarchyTreeItem item)
     {
-        // Any result other than true skips the send, and the outcome of the sent command is
-        // neither awaited nor checked.
-        if (_productNameInputDialog.TryGetProductName(Eldeza.ProjectExplorer.Resources.Strings.NewIfcMappingProfileCreation, out string? productName) == true)
+        // Any result other than true skips the send, and so does a blank name. The outcome of the
+        // sent command is neither awaited nor checked.
+        if (_productNameInputDialog.TryGetProductName(Eldeza.ProjectExplorer.Resources.Strings.NewIfcMappingProfileCreation, out string? enteredName) == true
+            && TryNormalizeProductName(enteredName, out string? productName))
         {
             _commandsClient.SendCommand(new Eldeza.Editor.Basic.Events.Product.CreateIfcMappingProfileCommand(productName));
         }
 
         return System.Threading.Tasks.Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Trims surrounding whitespace from the entered name and leaves inner whitespace alone.
+    /// Returns false when the entered name is null, empty or only whitespace.
+    /// </summary>
+    private static bool TryNormalizeProductName(string? enteredName, [NotNullWhen(true)] out string? productName)
+    {
+        if (string.IsNullOrWhiteSpace(enteredName))
+        {
+            productName = null;
+            return false;
+        }
+
+        productName = enteredName.Trim();
+        return true;
+    }
 }
